Historical data sheets go wrong when a record has no value for one of the columns. Its later values slide left under the wrong titles, and if the first record is the incomplete one, the time lands in the wrong column for the whole sheet. Some gaps make the export fail outright. Every row should line up with the column titles: a missing value shows as a blank cell, and the time stays in one column, the first title that no record has a value for. Sheets built from complete records must come out exactly as they do now.

The historical branch of ConvertRowGroupConfig turns each RecordData into a DataRowConfig by walking the column titles and looking each one up in the record's Properties. A title that is found contributes a cell. A title that is not found contributes nothing, and only for the first record is its index remembered in timeIndex. After the walk, the formatted time is inserted at timeIndex, or added at the end if timeIndex is still -1.

That works only on the assumption that a missing title always means the time column. The else branch treats an absent property and the time title as the same thing, and for any record after the first it does nothing at all. A real gap in the data therefore leaves no trace in the row. DataItemLst is purely positional, so one absent cell moves everything behind it one place to the left.

Take the titles Time, Voltage and Current, a first record with Voltage 220 and Current 5, and a second with only Current 6. The first record sets timeIndex to 0 and gives time, 220, 5. The second collects just 6, and the insert makes it time, 6. The current reading now sits under Voltage, and nothing in the sheet hints that it is wrong. That is worse than a visible hole, because 6 is a believable number in either column.

Swap the two records and the damage spreads. The first record now lacks both Time and Voltage, so timeIndex is set to 0 and then overwritten with 1. Its row becomes 6, time. The second record is complete, yet it collects 220, 5 and has the time inserted at 1, giving 220, time, 5. One incomplete record at the top puts the time in the wrong column for every row of the sheet.

It can also fail. With the titles ordered Voltage, Current, Time and a complete first record, timeIndex is 2. If the next record has only Voltage 221, its list holds one cell when Insert is called with index 2, and that throws ArgumentOutOfRangeException. Nothing in this method catches it, so one sparse record can cost the user all of the rows.

Two separate questions are tangled together here: which column belongs to the time, and what a given record has for each column. The first concerns the whole data set and the second concerns one record. I want to answer them apart. FindTimeColumnIndex looks at all the records once, before any row is built, and ConvertHistoricalRowConfig then builds a single row against an index that is already settled. The loop in ConvertRowGroupConfig shrinks to calling the second for each record.

For the time column, the sound test is that no record has the title as a property key. A title that even one record fills is a data column, however many other records lack it. In the swapped example, Time is found in neither record and Voltage is found in the second, so the index is 0 regardless of record order. The rows become time, blank, 6 and time, 220, 5. The original order gives the same two rows the other way round.

For the row itself, I no longer want to collect cells and insert the time afterwards, because the insert is what depends on how many cells came before it. Walking the titles and adding exactly one cell for each makes position follow from the loop: the time at timeIndex, the property where there is one, and string.Empty otherwise. The failing example then gives 221, blank, time, and no index can fall outside the list.

A smaller repair would be to keep the present loop and add a blank in the else branch whenever i is above 0 and j differs from timeIndex. That cures the second-record case but leaves the first record deciding the time column, so an incomplete first record would still spoil the sheet. Recognising the time title by its text would be direct, but no such text appears in this code, and titles probably depend on the configuration or the language. Asking callers for the index would change a public signature that several history readers use with a group name, a title list and a record list.

More than one title may be absent from every record, for instance when a quantity was never recorded. The data cannot then say which one is the time. Today the last one wins, but that never yields a usable row: either a value after the first gap slides left, or the gaps are all at the end and Insert goes past the end of the list. So no good output depends on that rule, and I am free to pick. I take the first unfilled title, on the guess that a time column more often leads than trails. A sheet with an unfilled data column ahead of its time column would still show the time under the wrong title, and only an explicit marker from the caller could settle that.

When every title is filled by some record, the index is -1 and the time goes after the last column, as it does today for a first record that has every title. Titles Voltage and Current with a record of 220 and 5 still give 220, 5, time. One odd case does shift: if some records carry a property under the time title and others do not, that title now counts as a data column and the time is appended. Today such a mix leaves the rows at differing lengths, so nothing orderly is lost.

For complete records nothing moves. Time, Voltage and Current with 220 and 5 gives index 0 and the row time, 220, 5 both ways, with the same Format_DateTimeWithMs pattern for the time. An empty record list makes every title count as unfilled, so the index is 0, but no row is built and the result is still an empty list. The extra pass is cheap as well: Any stops at the first record that has the title, so only a title that no record has, or only the last one has, is checked against every record.

A blank cell is new for whatever writes the sheet. The list already takes the time as a string, so string.Empty is an acceptable element, and a writer that prints cells as text probably copes with it. If it converts values to numbers, that still has to be checked. I prefer a blank to a zero or a dash, because a zero would look like a reading and a dash would be a text of my own invention. The comments at the head of the source, which describe the time column, and beside the title list need to state the new rule too.

Tests should pin the alignment down through RecordHistoricalDataConvertToReportData. One should use a gap in the second record and expect time, blank, 6; one should put that record first and expect the same cells in reversed row order. A third should use Time as the last title with a record holding only Voltage, and expect three cells and no exception. Complete records, and titles that are all filled, should be fixed at their present output, and every row should be checked for the same number of cells.

@@ -6,8 +6,9 @@
  * composite entries then recurse into their enabled sub-entries through the same dispatcher. A
  * counter passed by reference numbers top-level rows 1, 2, 3 across the walk, while nested rows
  * get a counter of -1 so they stay unnumbered. Historical records become one sheet whose cells are
- * looked up by column title, with the record time placed in the column that no record property
- * fills.
+ * looked up by column title, with the record time placed in the first column that no record has a
+ * property for. A record lacking a value for any other column gets a blank cell there, so every
+ * row lines up with the titles.
  */
 using GARDERA.DRALAVIA.EasyConfig.Properties;
 using GARDERA.DRALAVIA.Toolkits.Src.Entity;
@@ -78,11 +79,22 @@
 
             return sheetConfigLst;
         }
+
+        /// <summary>
+        /// Converts recorded history into a single report sheet. Every row has one cell per title,
+        /// blank where the record has no value; if records fill all titles, the time follows as an
+        /// extra last cell.
+        /// </summary>
+        /// <param name="sheetName"></param>
+        /// <param name="tableTitleLst"></param>
+        /// <param name="dataLst"></param>
+        /// <returns></returns>
         public static List<SheetConfig> RecordHistoricalDataConvertToReportData(string sheetName, List<string> tableTitleLst, List<RecordData> dataLst)
         {
             List<SheetConfig> sheetConfigLst = new List<SheetConfig>();
             // The given titles serve both as the sheet's column headings and as the keys used to
-            // pull each record's values.
+            // pull each record's values. The first title that is a key of no record at all is taken
+            // as the time column.
             SheetConfig sheetConfig = new SheetConfig()
             {
                 RowType = RowConfigType.kHistoricalData,
@@ -220,50 +232,79 @@
             }
             return rowLst;
         }
+        /// <summary>
+        /// Converts historical records to rows, one per record and in record order.
+        /// </summary>
+        /// <param name="historicalDataLst"></param>
+        /// <param name="tableTitleLst"></param>
+        /// <returns></returns>
         private static List<RowConfigBase> ConvertRowGroupConfig(List<RecordData> historicalDataLst, List<string> tableTitleLst)
         {
             List<RowConfigBase> rowLst = new List<RowConfigBase>();
-            // Column for the time cell, fixed from the first record only: the index of the title
-            // that record lacks as a property key. If it lacks several titles, the last such index
-            // wins; if it lacks none, -1 means the time is appended at the end.
-            int timeIndex = -1;
-            for (int i = 0; i < historicalDataLst.Count; i++)
-            {
-                DataRowConfig dataRow = new DataRowConfig();
-                int j = 0;
-                for (j = 0; j < tableTitleLst.Count; j++)
-                {
-                    // Titles are looked up in order, so cells line up with the titles except for
-                    // the skipped time column.
-                    if (historicalDataLst[i].Properties.ContainsKey(tableTitleLst[j]))
-                    {
-                        dataRow.DataItemLst.Add(historicalDataLst[i].Properties[tableTitleLst[j]]);
-                    }
-                    else //说明缺少时表头时间
-                    {
-                        if (i == 0)
-                        {
-                            timeIndex = j;
-                        }
-                    }
-                }
-                // Formatted with the Format_DateTimeWithMs resource pattern; every row gets
-                // exactly one time cell.
-                string timeString = historicalDataLst[i].Time.ToString(Resources.Format_DateTimeWithMs);
-                if (timeIndex > -1)
-                {
-                    // Example: titles [Time, Voltage, Current] and a first record with keys
-                    // Voltage and Current give timeIndex 0. The loop collects [v, c] and the
-                    // insert makes [time, v, c].
-                    dataRow.DataItemLst.Insert(timeIndex, timeString);
+            // Settled once from all records, so the time cell has the same place in every row.
+            int timeIndex = FindTimeColumnIndex(historicalDataLst, tableTitleLst);
+            foreach (RecordData record in historicalDataLst)
+            {
+                rowLst.Add(ConvertHistoricalRowConfig(record, tableTitleLst, timeIndex));
+            }
+            return rowLst;
+        }
+
+        /// <summary>
+        /// Finds the column for the record time: the first title that no record has as a property
+        /// key, or -1 when every title is filled by at least one record.
+        /// </summary>
+        /// <param name="historicalDataLst"></param>
+        /// <param name="tableTitleLst"></param>
+        /// <returns></returns>
+        private static int FindTimeColumnIndex(List<RecordData> historicalDataLst, List<string> tableTitleLst)
+        {
+            for (int i = 0; i < tableTitleLst.Count; i++)
+            {
+                string title = tableTitleLst[i];
+                // A title that only some records lack is a data column with gaps, not the time.
+                if (!historicalDataLst.Any(record => record.Properties.ContainsKey(title)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Converts one historical record to a row with one cell per title.
+        /// </summary>
+        /// <param name="record"></param>
+        /// <param name="tableTitleLst"></param>
+        /// <param name="timeIndex"></param>
+        /// <returns></returns>
+        private static DataRowConfig ConvertHistoricalRowConfig(RecordData record, List<string> tableTitleLst, int timeIndex)
+        {
+            DataRowConfig dataRow = new DataRowConfig();
+            string timeString = record.Time.ToString(Resources.Format_DateTimeWithMs);
+            // Example: titles [Time, Voltage, Current], timeIndex 0 and a record with only the key
+            // Current give [time, "", c].
+            for (int i = 0; i < tableTitleLst.Count; i++)
+            {
+                if (i == timeIndex)
+                {
+                    dataRow.DataItemLst.Add(timeString);
+                }
+                else if (record.Properties.ContainsKey(tableTitleLst[i]))
+                {
+                    dataRow.DataItemLst.Add(record.Properties[tableTitleLst[i]]);
                 }
                 else
                 {
-                    dataRow.DataItemLst.Add(timeString);
-                }
-                rowLst.Add(dataRow);
-            }
-            return rowLst;
+                    dataRow.DataItemLst.Add(string.Empty);
+                }
+            }
+            // Without a time column the time goes after the last title.
+            if (timeIndex < 0)
+            {
+                dataRow.DataItemLst.Add(timeString);
+            }
+            return dataRow;
         }
 
         /// <summary>
